MultiScatterPayReelSet is meant to pay every scatter symbol on its own count, but it only considers scatters that belong to reel 0's symbol set. A scatter that lives only on, say, the middle reels never pays, however many land. Let a game ask, when it creates the reel set, for scatters from any reel to be paid, each still once. For such a scatter that must pay on adjacent reels, the run should start at the first reel that carries it, not at reel 0. Games that do not ask for this must keep their present pays.

The class exists so that more than one scatter can pay, yet SetScatterPayout takes its candidates from a single place: pListReels[0].pListSymbols. Every scatter found there is handed once to SetScatterPayoutForSymbol, and countedIndices keeps a repeated index from being handled twice. A scatter that is absent from reel 0's set is never a candidate, so nothing counts it and no winning line can come from it. Nothing signals this either; the symbol just does not pay.

That matters because keeping a scatter off the first reel is an ordinary design for a slot, with a bonus symbol on the middle reels being the usual case. Someone who builds such a game on this class would read its summary, expect each scatter of the set to pay, and get silence. The summary talks about the set, while the loop talks about reel 0, and I want the two to agree for games that need it.

I do not want to widen the scan for everybody. The games that build this reel set today pass true for the first argument and their cash setting for the second, and none of them has asked for more scatters to be looked at. If one of them has a scatter with a pay that sits only on later reels, widening the scan unconditionally would change its payouts. So the constructor gets a third parameter, bUseScattersOfAllReels, that defaults to false. Calls with one or two arguments compile as before and scan exactly one reel.

Inside SetScatterPayout the scan becomes a loop over reels whose upper limit is 1 by default and GetNumberOfReels() when the option is on. The countedIndices list lives outside that loop, so an index found on several reels is still handled once. Since reel 0 comes first, its scatters are handled in the same order as now, and scatters found only on later reels follow them. Indices are the right key across reels, because countedIndices already identifies a scatter by GetIndex().

Widening the candidates is not enough alone. When ScatterPayMustBeAdjacent() is true, the counting loop stops at the first reel without the scatter. For a symbol that cannot appear on reel 0, that stop comes at once, the count stays 0, and the option would look broken for exactly the symbols it is meant for. The run therefore has to be allowed to begin at the first reel whose set carries the symbol, and the stop condition gets a third term, reelIndex >= iFirstReel.

I considered starting the reel loop at iFirstReel instead of changing the stop condition. That would also serve the adjacent case, but it would skip earlier reels for non-adjacent scatters too, and rest on the assumption that a visible symbol always comes from its reel's own set. That is probably true, but I have no need to depend on it. Changing only the stop leaves the reels that are visited for non-adjacent scatters alone. With the option off, the helper returns 0, the extra term is always true, and the condition means what it means today.

Take a five-reel game with a scatter of index 12 that must be adjacent, carried by reels 1, 2 and 3 only, with one showing on each of them. Under the present lines index 12 is not in reel 0's set, so SetScatterPayoutForSymbol is never called for it. With the option on, the scan finds it on reel 1 and the helper returns 1. Reel 0 has no scatter but 0 >= 1 is false, so counting goes on; reels 1, 2 and 3 raise iTotalScattersPresent to 3, and reel 4 ends the run. The line is then valued on a count of 3.

A second case shows the rule has not gone soft. If the same symbol shows on reels 2 and 3 but not on reel 1, the stop applies at reel 1 and the count is 0, which probably pays nothing. A scatter that is in reel 0's set gets a first reel of 0 and must still start there, even with the option on, so adjacency for those symbols does not change.

The symbol passed on is the instance from the first reel that carries the index, and its pay table is the one that probably gets read. If two reels defined the same index with different pays, the earlier reel would win. The option also has no effect when bPayEachScatterSymbol is false or a payout evaluator is in use, since both go to the base class before the scan, so the constructor comment says that.

Tests should pin down the default first: a scatter only on reels 1 to 3 yields no line when the third argument is left out. With it set, the same screen should give one line with a count of 3, both with and without the adjacency requirement. A scatter present in every reel's set should give one line and not five. Finally, an adjacent scatter missing from its first carrying reel should give no line, and one in reel 0's set should still need reel 0.

@@ -6,14 +6,22 @@
 	/// A reel set with more than one scatter symbol: each scatter symbol of the set pays on its own
 	/// count, as its own winning line, instead of only the first scatter symbol found (as the base
 	/// <see cref="HydraReelSet"/> does). Pays from the payout evaluator are used as given.
+	/// The scatter symbols are those of reel 0's symbol set, or those of every reel's symbol set
+	/// when the reel set is created with bUseScattersOfAllReels.
 	/// </summary>
 	public class MultiScatterPayReelSet : HydraReelSet
 	{
 		protected bool bPayEachScatterSymbol;
+		protected bool bUseScattersOfAllReels;
 
-		public MultiScatterPayReelSet(bool bPayEachScatterSymbol, bool bShowAsCash = true) : base(bShowAsCash)
+		/// <summary>
+		/// bUseScattersOfAllReels also pays scatter symbols that are missing from reel 0's symbol set.
+		/// It has no effect when bPayEachScatterSymbol is false or a payout evaluator is used.
+		/// </summary>
+		public MultiScatterPayReelSet(bool bPayEachScatterSymbol, bool bShowAsCash = true, bool bUseScattersOfAllReels = false) : base(bShowAsCash)
 		{
 			this.bPayEachScatterSymbol = bPayEachScatterSymbol;
+			this.bUseScattersOfAllReels = bUseScattersOfAllReels;
 		}
 
 		public override void SetScatterPayout(long totalBet, long betPerLine, bool doingFreeSpins)
@@ -24,18 +32,22 @@
 				return;
 			}
 
-			// Each scatter symbol index of reel 0's symbol set is counted once.
-			HydraSymbol[] slotSymbolsOnReelZero = pListReels[0].pListSymbols;
+			// Each scatter symbol index of the scanned symbol sets is counted once, reel 0's set first.
+			int iReelsToScan = bUseScattersOfAllReels ? GetNumberOfReels() : 1;
 			List<int> countedIndices = new List<int>();
-			for (int i = 0; i < slotSymbolsOnReelZero.Length; i++)
+			for (int reelIndex = 0; reelIndex < iReelsToScan; reelIndex++)
 			{
-				HydraSymbol aScatterSymbol = slotSymbolsOnReelZero[i];
-				if (aScatterSymbol == null || !aScatterSymbol.IsScatterSymbol() || countedIndices.Contains(aScatterSymbol.GetIndex()))
+				HydraSymbol[] slotSymbolsOnReel = pListReels[reelIndex].pListSymbols;
+				for (int i = 0; i < slotSymbolsOnReel.Length; i++)
 				{
-					continue;
+					HydraSymbol aScatterSymbol = slotSymbolsOnReel[i];
+					if (aScatterSymbol == null || !aScatterSymbol.IsScatterSymbol() || countedIndices.Contains(aScatterSymbol.GetIndex()))
+					{
+						continue;
+					}
+					countedIndices.Add(aScatterSymbol.GetIndex());
+					SetScatterPayoutForSymbol(aScatterSymbol, totalBet, doingFreeSpins);
 				}
-				countedIndices.Add(aScatterSymbol.GetIndex());
-				SetScatterPayoutForSymbol(aScatterSymbol, totalBet, doingFreeSpins);
 			}
 		}
 
@@ -46,6 +58,7 @@
 		protected virtual void SetScatterPayoutForSymbol(HydraSymbol aScatterSymbol, long totalBet, bool doingFreeSpins)
 		{
 			bool bScatterMustBeAdjacent = aScatterSymbol.ScatterPayMustBeAdjacent();
+			int iFirstReel = GetFirstReelForAdjacentScatter(aScatterSymbol);
 			PhantomArrayList<HydraSymbol> pList_LineSymbols = new PhantomArrayList<HydraSymbol>();
 			List<SlotSymbolPosition> sspForWinningSymbols = new List<SlotSymbolPosition>();
 			int iTotalScattersPresent = 0;
@@ -68,7 +81,8 @@
 						}
 					}
 				}
-				if (bScatterMustBeAdjacent && !thisReelHasScatter)
+				// Reels before the first one that carries the scatter do not end the adjacent run.
+				if (bScatterMustBeAdjacent && !thisReelHasScatter && reelIndex >= iFirstReel)
 				{
 					break;
 				}
@@ -111,5 +125,29 @@
 				SlotEventDispatcher.Broadcast(new SlotEventScatterPay(iTotalScattersPresent, doingFreeSpins, winningLine.creditsWon));
 			}
 		}
+
+		/// <summary>
+		/// The reel an adjacent run of this scatter has to start on: reel 0, or the first reel whose
+		/// symbol set holds the scatter when the scatters of all reels are used.
+		/// </summary>
+		protected int GetFirstReelForAdjacentScatter(HydraSymbol aScatterSymbol)
+		{
+			if (!bUseScattersOfAllReels)
+			{
+				return 0;
+			}
+
+			for (int reelIndex = 0; reelIndex < GetNumberOfReels(); reelIndex++)
+			{
+				foreach (HydraSymbol aSymbol in pListReels[reelIndex].pListSymbols)
+				{
+					if (aSymbol != null && aSymbol.IsScatterSymbol() && aSymbol.GetIndex() == aScatterSymbol.GetIndex())
+					{
+						return reelIndex;
+					}
+				}
+			}
+			return 0;
+		}
 	}
 }
